The entry type section of the archive services states the same rules more than once. Selecting entry types writes the include flag and name filter out in full for folder types and again for document types. How a stored file extension is read, with a missing array counting as empty and leading dots ignored, is repeated where extensions are collected and where types are looked up by extension. A change to either rule can easily miss a copy. Each rule should be stated once, with every public method keeping its signature and returning exactly what it returns today.

Three methods here work on lists of SordType, and between them they carry two rules in duplicate. GetArchiveEntryTypes has one condition with two long branches, one for folder types and one for document types. Apart from the kind check, both branches say the same thing: the kind must be included, and the name set must be null or contain the type's name. The parameter names are so long that I have to compare the two halves word by word to be sure they really match.

The second duplicate is how an entry type's extensions are read. GetFileExtensionsOf replaces a null array with an empty one, strips leading dots and lowers the case. GetArchiveEntryTypeOf also replaces a null array and strips leading dots, but then compares ignoring case. If one of them later learned to trim blanks as well, for instance, the extensions collected for a type and the extensions it is found by would quietly drift apart.

I want each rule in one small private static method in the same region. One answers whether a type is requested, given its kind's include flag and name set. Another yields a type's extensions without leading dots. A third does the stripping itself, because GetArchiveEntryTypeOf also has to strip the extension it is asked for, and that string does not come from a SordType. Without the third method the dot rule would still exist twice.

I considered going further and having the lookup by extension call GetFileExtensionsOf with a single-element list. I decide against it: that method lowers case with ToLowerInvariant, while the lookup compares with OrdinalIgnoreCase, and the two are not guaranteed to agree for every character. It would also build a set per type only to search it once. So the shared part stops at the dots, the stored case is preserved, and each caller keeps its own treatment of case. I also leave the kind check outside the name rule, since the two public predicates already express it and callers use at least one of them directly.

Take a type whose extensions are ".PDF" and "tif". Today GetFileExtensionsOf yields "pdf" and "tif" for it, and a lookup for ".Pdf" strips the request to "Pdf", compares it with "PDF" and finds the type. Afterwards the shared method yields "PDF" and "tif"; the collecting method lowers them to "pdf" and "tif", and the lookup again compares "Pdf" with "PDF" ignoring case and matches. A type with a null array contributes nothing and matches nothing, before and after.

For the selection, the options code calls GetArchiveEntryTypes with null, null, false, true. A type with ID 10 is a folder type, so today it fails the first branch on the false flag and the second on the kind. Afterwards it passes the folder check, is turned down by the false flag inside the name rule, and still fails the document check. A type with ID 254 is a document type; its flag is true and its name set is null, so it is accepted both ways. The kind is now tested before the flag, which should make no difference because the predicates most likely only look at the type's ID.

Some details have to stay put. The replacement of a null list by an empty one remains in both public methods, because they deal with the list rather than with a single type. A null requested extension still becomes an empty string before stripping, so it matches only entries that are empty once their dots are gone. The order of the returned types is that of the incoming list, as filtering does not reorder. The comments that explain null name sets and null arrays have to move along with the rules they describe.

A test should pin the results rather than the new helpers. For GetFileExtensionsOf and GetArchiveEntryTypeOf, plain SordType objects are enough: mixed case, leading dots, a null array, a null list and a null requested extension. For GetArchiveEntryTypes, LoadSordTypes is probably the seam to override, with types on both sides of 254, each flag on and off, and name sets that are null, empty and filled. An empty set matters because it must accept nothing, unlike null.

@@ -196,9 +196,11 @@
 
         public HashSet<string> GetFileExtensionsOf(List<SordType> archiveEntryTypes)
         {
-            // Leading dots are stripped and case lowered, so ".PDF" and "pdf" merge into one
-            // "pdf"; null lists or extension arrays count as empty.
-            return new HashSet<string>((archiveEntryTypes ?? new List<SordType>()).SelectMany(t => t.extensions ?? new string[0]).Select(e => e.TrimStart('.').ToLowerInvariant()));
+            // Case is lowered on top of the stripped dots, so ".PDF" and "pdf" merge into one
+            // "pdf"; a null list counts as empty.
+            return new HashSet<string>((archiveEntryTypes ?? new List<SordType>())
+                .SelectMany(t => GetPlainExtensions(t))
+                .Select(e => e.ToLowerInvariant()));
         }
 
         // Entry types below SordC.LBT_DOCUMENT (254) are folder types, the others document types.
@@ -210,11 +212,11 @@
 
         public List<SordType> GetArchiveEntryTypes(HashSet<string> considerOnlyFollowingArchiveFolderTypeNames, HashSet<string> considerOnlyFollowingArchiveDocTypeNames, bool includeArchiveFolderArchiveTypes, bool includeArchiveDocumentArchiveTypes)
         {
-            // A null name set accepts every type of that kind; a type passes if it fits either
-            // branch, e.g. a type with ID 10 only through the folder branch.
+            // A type passes if it fits either branch, e.g. a type with ID 10 only through the
+            // folder branch.
             return LoadSordTypes().Where(t =>
-                (includeArchiveFolderArchiveTypes && IsArchiveEntryTypeForFolder(t) && (considerOnlyFollowingArchiveFolderTypeNames == null || considerOnlyFollowingArchiveFolderTypeNames.Contains(t.name))) ||
-                (includeArchiveDocumentArchiveTypes && IsArchiveEntryTypeForDocument(t) && (considerOnlyFollowingArchiveDocTypeNames == null || considerOnlyFollowingArchiveDocTypeNames.Contains(t.name))))
+                (IsArchiveEntryTypeForFolder(t) && IsRequestedType(t, includeArchiveFolderArchiveTypes, considerOnlyFollowingArchiveFolderTypeNames)) ||
+                (IsArchiveEntryTypeForDocument(t) && IsRequestedType(t, includeArchiveDocumentArchiveTypes, considerOnlyFollowingArchiveDocTypeNames)))
                 .ToList();
         }
 
@@ -227,9 +229,9 @@
         {
             // Dots are trimmed on both sides and case is ignored, so ".Pdf" finds a type listing
             // "pdf"; a null extension matches only entries that are empty after trimming.
-            string extension = (fileExtension ?? string.Empty).TrimStart('.');
+            string extension = StripLeadingDots(fileExtension ?? string.Empty);
             return (archiveEntryTypesToSearchIn ?? new List<SordType>())
-                .Where(t => (t.extensions ?? new string[0]).Any(e => string.Equals(e.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase)))
+                .Where(t => GetPlainExtensions(t).Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
         }
 
@@ -238,6 +240,26 @@
             // Null when no type has the ID.
             return LoadSordTypes().FirstOrDefault(t => t.id == archiveEntryTypeId);
         }
+
+        /// <summary>
+        /// The flag and name rule shared by folder and document types: a kind that is not included
+        /// accepts nothing, a null name set accepts every type of an included kind.
+        /// </summary>
+        private static bool IsRequestedType(SordType archiveType, bool includeKind, HashSet<string> considerOnlyFollowingNames)
+        {
+            return includeKind && (considerOnlyFollowingNames == null || considerOnlyFollowingNames.Contains(archiveType.name));
+        }
+
+        /// <summary>
+        /// The extensions of an entry type without leading dots, in their stored case; a null
+        /// array counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetPlainExtensions(SordType archiveType)
+        {
+            return (archiveType.extensions ?? new string[0]).Select(e => StripLeadingDots(e));
+        }
+
+        private static string StripLeadingDots(string extension) => extension.TrimStart('.');
         #endregion
 
         #region Paths
